CompareOperator and SetOperator name relational tests and variable updates, but nothing gives them a meaning. Any code that holds one of these values has to write its own switch to turn it into a comparison result or a new value. Every copy of that switch can drift from the others, and a member that one of them forgets is silently mishandled. These enums should be usable directly: a compare operator should test a pair of comparable values, and a set operator should produce the updated number. Members outside the declared ones should be rejected loudly.

Today the file is a vocabulary only. CompareOperator lists Equals, NotEquals, LessThan, GreaterThan, LessThanOrEquals and GreaterThanOrEquals. SetOperator lists Assign, Negate, Add, Subtract, Multiply and Divide. Neither enum carries any behaviour. So the mapping from, say, LessThanOrEquals to "the comparison came out negative or zero" has to live in whatever code reads the enum. That is where the weakness sits. The meaning of an operator is defined by convention at each use rather than once, next to the names.

The operators belong to this file's own job. The header says the enums pick modes for comparisons, among other things. Giving the comparison and assignment operators their one agreed meaning here is the natural next step for a shared vocabulary. Extension methods are the way C# attaches behaviour to an enum without changing the enum. So I add a static class beside each enum. Each enum's declaration, member order and implicit numbering stays exactly as it is.

That last point matters because of the header comment itself. It warns that inserting or reordering members changes what stored integers mean. I add no members and touch no member, so every serialized CompareOperator or SetOperator value keeps its meaning. The header stays true as written. I only extend it with a sentence saying that the two enums now carry extension methods, and I add the two using directives the new code needs. System supplies IComparable<T> and ArgumentOutOfRangeException. System.Collections.Generic supplies Comparer<T>.

For CompareOperator I split the work into two layers. The core overload, Evaluate(int comparison), takes a CompareTo style result, where negative, zero and positive mean less, equal and greater, and tests it against the operator. This keeps the operator logic independent of any value type. Anything that can produce an ordering can use it: floats, ints, strings, or a custom comparison. On top of that, a generic Evaluate<T>(lhs, rhs) constrained to IComparable<T> computes the ordering and defers to the int overload. The two overloads differ in arity and parameter types, so op.Evaluate(3) and op.Evaluate(a, b) cannot be confused.

In the generic overload I compute the ordering with Comparer<T>.Default.Compare(lhs, rhs) instead of lhs.CompareTo(rhs). The difference shows with reference types such as string. The default comparer orders null before any value instead of throwing on a null left operand. With lhs null and rhs "a", Equals gives false and NotEquals gives true, and nothing throws. A direct CompareTo call would throw a NullReferenceException in that case. For value types the two are equivalent.

Some worked examples. LessThanOrEquals with 3 and 5 compares to a negative number, so the result is true. GreaterThan with "b" and "a" compares to a positive number, so it is also true. Equals with 4 and 4 compares to zero, so Equals is true and NotEquals is false. Today none of these has an answer at all without hand-written code.

For SetOperator I add Apply(float lhs, float rhs). It returns the value the variable holds after the update. Assign returns rhs. Add, Subtract, Multiply and Divide combine lhs with rhs in that order. With lhs 10 and rhs 4, Subtract gives 6 and Divide gives 2.5. Negate is the member that needs a decision. Its name suggests a boolean, but the enum is shared, so a numeric reading is needed too. I read Negate as "assign the opposite of rhs", which for a number is -rhs. So with lhs 7 and rhs 2 the result is -2, and lhs is ignored, just as it is for Assign. I write that meaning into the method's summary so it is not left to guesswork.

I deliberately stop at float for Apply. An int overload would raise separate questions, such as truncating division and division by zero throwing. It would also double the size for a feature whose first purpose is to fix the meaning in one place. Float division by zero follows IEEE rules: Divide with lhs 1 and rhs 0 yields positive infinity, and 0 divided by 0 yields NaN, rather than an exception. I state this in the summary so callers know to guard against it if they care.

Both switches end in a default branch that throws ArgumentOutOfRangeException naming the operator parameter. An enum variable can hold any integer, for example one cast from stale saved data. If the helper quietly returned false or lhs, a corrupt value would pass as a real outcome. Throwing makes such a value visible at the point of use. I pass the parameter name as a string literal, matching a conservative language level, rather than relying on nameof.

Short summaries on the two enums point at the helpers, so someone reading the vocabulary finds where the meaning lives. The comments name the helper classes and methods only as references. Each summary sits directly above its enum and leaves the member list alone.

Nothing existing changes behaviour. The enums, interfaces and other types keep their names, members and numbering. Any code that switches on these enums today keeps compiling and behaving the same. The new classes are public statics with new names, so they cannot collide with the existing declarations in the namespace. UnityEngine defines nothing named Comparer, so the new using directives introduce no ambiguity for the code already here.

A test should pin down every operator against negative, zero and positive comparison results. It should check that the generic overload agrees with the int overload for ints and strings. It should cover the null left operand case for strings. For Apply it should cover each member with simple operands, Negate ignoring lhs, and Divide by zero giving infinity. Finally, it should check that a member cast from an undeclared integer, such as 6 for CompareOperator, throws ArgumentOutOfRangeException from both Evaluate and Apply.

@@ -4,8 +4,11 @@
  * localizable text, string substitution, timed execution setup and writer event callbacks. None of
  * the enums sets explicit values, so each member's number is its position in the declaration,
  * counted from zero. Inserting or reordering members shifts the numbers of every later member and
- * changes what any stored integer value means.
+ * changes what any stored integer value means. CompareOperator and SetOperator also carry extension
+ * methods that evaluate or apply them to values without adding or renumbering any member.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fungus
@@ -31,6 +34,9 @@
         ClickOnButton
     }
 
+    /// <summary>
+    /// Relational tests, applied to values through CompareOperatorExtensions.Evaluate.
+    /// </summary>
     public enum CompareOperator
     {
         Equals,
@@ -41,6 +47,45 @@
         GreaterThanOrEquals
     }
 
+    /// <summary>
+    /// Gives CompareOperator its meaning, so callers do not each translate the members by hand.
+    /// </summary>
+    public static class CompareOperatorExtensions
+    {
+        /// <summary>
+        /// Tests a CompareTo style result, where negative, zero and positive mean less than, equal to
+        /// and greater than. Throws for a value that is not a declared member.
+        /// </summary>
+        public static bool Evaluate(this CompareOperator compareOperator, int comparison)
+        {
+            switch (compareOperator)
+            {
+                case CompareOperator.Equals:
+                    return comparison == 0;
+                case CompareOperator.NotEquals:
+                    return comparison != 0;
+                case CompareOperator.LessThan:
+                    return comparison < 0;
+                case CompareOperator.GreaterThan:
+                    return comparison > 0;
+                case CompareOperator.LessThanOrEquals:
+                    return comparison <= 0;
+                case CompareOperator.GreaterThanOrEquals:
+                    return comparison >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("compareOperator");
+            }
+        }
+
+        /// <summary>
+        /// Compares lhs with rhs through the default comparer, which orders null before any value.
+        /// </summary>
+        public static bool Evaluate<T>(this CompareOperator compareOperator, T lhs, T rhs) where T : IComparable<T>
+        {
+            return compareOperator.Evaluate(Comparer<T>.Default.Compare(lhs, rhs));
+        }
+    }
+
     public enum ControlAudioType
     {
         PlayOnce,
@@ -217,6 +262,9 @@
         OffsetRight
     }
 
+    /// <summary>
+    /// Ways to update a variable, applied to numbers through SetOperatorExtensions.Apply.
+    /// </summary>
     public enum SetOperator
     {
         Assign,
@@ -227,6 +275,38 @@
         Divide
     }
 
+    /// <summary>
+    /// Gives SetOperator its meaning for numeric values.
+    /// </summary>
+    public static class SetOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the value lhs holds after the operator is applied with rhs. Negate gives -rhs, the
+        /// numeric counterpart of assigning the opposite of rhs. Division by zero follows float rules
+        /// and gives infinity or NaN rather than throwing. Throws for a value that is not a declared member.
+        /// </summary>
+        public static float Apply(this SetOperator setOperator, float lhs, float rhs)
+        {
+            switch (setOperator)
+            {
+                case SetOperator.Assign:
+                    return rhs;
+                case SetOperator.Negate:
+                    return -rhs;
+                case SetOperator.Add:
+                    return lhs + rhs;
+                case SetOperator.Subtract:
+                    return lhs - rhs;
+                case SetOperator.Multiply:
+                    return lhs * rhs;
+                case SetOperator.Divide:
+                    return lhs / rhs;
+                default:
+                    throw new ArgumentOutOfRangeException("setOperator");
+            }
+        }
+    }
+
     public enum iTweenAxis
     {
         None,
